The developer console can fake a scheduled event ending or making progress, but the tester has no say in what happens. FakeEventEnd picks a random event and always finishes it at rank 1, and FakeEventProgress picks a random event and a random score. Checking one event's losing screen or one exact milestone means repeating the command and hoping. Please add FakeEventEndFor, taking a rank and an event, and FakeEventProgressFor, taking a points total and an event. Events should be typed, autocompleted and understood exactly as in AddEventScore. The three existing commands must keep behaving as they do now.

The two commands that fake an ending and a progress step both act on events[randomChoice]. For the ending, the index comes from UnityEngine.Random.Range(0, events.Count) and the notice carries a literal EventRank of 1. For progress, the points come from MockUtilities.Random applied to one more than the last milestone's CumulativePointsRequired. Neither handler takes an argument, so nothing typed at the console can influence the event, the rank or the score.

That suits a quick smoke check and very little else. Someone working on how the client shows a rank 7 finish cannot produce one at all, because the rank is fixed. Someone working on a particular milestone needs both the right event and the right score to come up together, which on a list of several events is mostly luck.

AddEventScore already solves half of this. It takes a number and an event name, offers the names for autocomplete, and turns the typed text into a characteristic id through _cheatEvents, falling back to parsing the text as a number. I want the new commands to accept the same arguments in the same order, number first and event second, so that anyone who knows one command knows all three.

The obvious alternative is to give the existing commands optional arguments. I decide against it because those handlers are parameterless, and whether the console library lets a registered command omit its arguments would still have to be checked. If it does not, everybody who types the bare command today gets an error. Separate commands named FakeEventEndFor and FakeEventProgressFor avoid the question and leave the random ones alone. They also let me register through the same RegisterCommandHandler<int, string[]> form that AddEventScore uses, so I rely on no new part of that library.

To share the name handling, I lift the lookup out of CheatAddEventScore into ResolveEventWodId. It keeps the present order: simplify the text, look it up, and parse it as a number only if the lookup leaves 0. CheatAddEventScore then calls it and still sends only when the id is not 0, so its results do not move. The explanation of the stripped minus sign goes with the code it describes.

An id alone is enough for AddEventScore, but the end notice needs a ScheduledEventId and the progress notice needs the event object itself. FindCurrentEvent therefore walks GetEvents and returns the first event whose EventCharacteristicWodId matches, or null. Should two current events share a characteristic, the first one in the list wins. I think that is acceptable for a console tool, and the summary comment says so.

The ending has a rule I must not bypass. The present loop drops events with no characteristics and events of type Personal, so only the remaining kinds are ever ended. I move that condition into CanBeEnded and use it in both places. Naming a Personal event in FakeEventEndFor then sends nothing, just as the random command never chooses one. The new handler tests a single event and does not call RemoveAt, so it never changes the list it is given.

Building the notices is the other shared part. SendEventEnd takes the event and a rank, and the random command passes 1, which keeps its notice the same. SendEventProgress takes the event and a points value, replaces the event's Ranking in place with EventRank 0, and sends that same object. The random command still computes its points exactly as before and hands over the result. With one builder for each notice, the random and the targeted commands cannot drift apart in what they send.

For FakeEventProgressFor I also require characteristics and at least one milestone before sending. A progress notice for an event without milestones probably has nothing meaningful to show, and the random command computes its score from the last milestone, so it needs one too. I do not clamp the typed score. A value beyond the last milestone is a reasonable thing to want to see, and it is up to the tester to pick a sensible one. The same goes for the rank.

Take a current Alliance event named "Mining Rush!". At present the ending command may or may not choose it, and when it does the notice says EventRank 1. With the new command, 7 and miningrush resolve through the case-insensitive table to that event's id, and the notice carries its Id with EventRank 7. If its last milestone requires 500 points, the present progress command hands 501 to MockUtilities.Random and sends whatever comes back. The new one, given 250 and the same name, sends EventPoints 250 every time.

Input that resolves to nothing stays quiet, as it does in AddEventScore. A misspelt name such as MiningRsh misses the table and does not parse, so the id is 0 and FindCurrentEvent returns null before it looks at any event. A numeric id such as 1234 resolves to 1234, but the two new commands send nothing unless a current event carries that id. This is a real difference from AddEventScore, which sends for any id that is not 0, and it follows from needing an actual event to end or advance.

The registration method no longer concerns a single command, so I rename it to RegisterEventNameCheatCommandHandlers; it is private, so only the call in AddCheats has to follow. The default choice and the autocomplete list move into CreateEventParamInfo, which returns a fresh ParamInfo for each registration. Sharing one instance would probably work, but a new object each time means I need not care whether the library keeps or alters what it receives. AddEventScore keeps its name, its description and its parameter values. The opening comment speaks of AddEventScore alone resolving names, so it needs to mention the new commands as well.

The autocomplete names come from the characteristics in the metadata and not from the events that are running. A tester can therefore complete a name that has no current event, and the command then does nothing. I accept this because the names are gathered once at registration, while current events come and go, and a list built from them at that moment would soon be stale. AddFakeEvents is a likely first step whenever the wanted event is missing.

A test should put an Alliance event and a Personal event in the system and listen for the two notices. Ending the Alliance event at rank 7 should give one end notice with its Id and rank 7, while ending the Personal one should give none. Progress at 250 on an event with milestones should give a notice whose event holds exactly 250 points and rank 0, and an unknown name should give nothing from either command. I would also pin that the random ending still reports rank 1, and that AddEventScore still sends for a plain numeric id with no matching current event.

@@ -3,8 +3,9 @@
  * builds events, rankings, histories, progress or end notices, or flips the MTX boost flag. It
  * then sends the result through EventsManager as the same server event types the game handles, so
  * listeners such as MtxEventHelper react as they would to real data. Most commands start from
- * ScheduledEventsSystem.GetEvents or from EventsMetadata. AddEventScore resolves typed event names
- * through a name-to-id table built when the commands are registered.
+ * ScheduledEventsSystem.GetEvents or from EventsMetadata. FakeEventEndFor and FakeEventProgressFor
+ * are the targeted forms of the random FakeEventEnd and FakeEventProgress. Like AddEventScore, they
+ * resolve typed event names through a name-to-id table built when the commands are registered.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,7 @@
 
             // Event names for autocomplete are read from EventsMetadata once, at this call, so the
             // metadata must already be loaded.
-            RegisterAddEventScoreCheatCommandHandler();
+            RegisterEventNameCheatCommandHandlers();
         }
 
         /// <summary>
@@ -151,8 +152,7 @@
             // so only the other kinds can be ended.
             for (int i = 0; i < events.Count;)
             {
-                var characteristic = scheduledEventsSystem.GetEventCharacteristics(events[i].Id.EventCharacteristicWodId);
-                if (characteristic == null || characteristic.EventType == EventCharacteristicsType.Personal)
+                if (!CanBeEnded(scheduledEventsSystem, events[i]))
                 {
                     events.RemoveAt(i);
                     continue;
@@ -166,17 +166,43 @@
                 // Range with integer arguments excludes the upper bound, so the result is always a
                 // valid index.
                 var randomChoice = UnityEngine.Random.Range(0, events.Count);
-                var endEventsNotice = new EventRankingEndUpdateNotice
-                {
-                    EndedEvent = events[randomChoice].Id,
-                    Ranking = new ScheduledEventSimpleRanking
-                    {
-                        EventRank = (1)
-                    }
-                };
-
-                EventsManager.SendEvent<ServerScheduledEventEndEvent>(new ServerScheduledEventEndEvent().Set(endEventsNotice));
-            }
+                SendEventEnd(events[randomChoice], 1);
+            }
+        }
+
+        /// <summary>
+        /// Ends the named current event at the given rank. Nothing is sent if the event is not
+        /// running or is of a kind that cannot be ended.
+        /// </summary>
+        static void CheatScheduledEventEndFor(int rank, params object[] args)
+        {
+            var scheduledEventsSystem = Systems.Get<ScheduledEventsSystem>();
+            var pEvent = FindCurrentEvent(scheduledEventsSystem, args);
+
+            if (pEvent != null && CanBeEnded(scheduledEventsSystem, pEvent))
+            {
+                SendEventEnd(pEvent, rank);
+            }
+        }
+
+        static bool CanBeEnded(ScheduledEventsSystem scheduledEventsSystem, ScheduledEvent pEvent)
+        {
+            var characteristic = scheduledEventsSystem.GetEventCharacteristics(pEvent.Id.EventCharacteristicWodId);
+            return characteristic != null && characteristic.EventType != EventCharacteristicsType.Personal;
+        }
+
+        static void SendEventEnd(ScheduledEvent pEvent, int rank)
+        {
+            var endEventsNotice = new EventRankingEndUpdateNotice
+            {
+                EndedEvent = pEvent.Id,
+                Ranking = new ScheduledEventSimpleRanking
+                {
+                    EventRank = rank
+                }
+            };
+
+            EventsManager.SendEvent<ServerScheduledEventEndEvent>(new ServerScheduledEventEndEvent().Set(endEventsNotice));
         }
 
         /// <summary>
@@ -208,18 +234,43 @@
                 // MockUtilities.Random as the points value.
                 var newPoints = (long) ListExtensions.Last(milestones).CumulativePointsRequired + 1;
 
-                events[randomChoice].Ranking = new ScheduledEventSimpleRanking
-                {
-                    EventPoints = (long)MockUtilities.Random((float)newPoints),
-                    EventRank = 0,
-                };
-                var progressUpdateNotice = new EventProgressNotice
-                {
-                    Event = events[randomChoice]
-                };
-
-                EventsManager.SendEvent<ScheduledEventProgressEvent>(new ScheduledEventProgressEvent().Set(progressUpdateNotice));
-            }
+                SendEventProgress(events[randomChoice], (long)MockUtilities.Random((float)newPoints));
+            }
+        }
+
+        /// <summary>
+        /// Sets the named current event to exactly the given points. Nothing is sent if the event
+        /// is not running, has no characteristics or has no milestones.
+        /// </summary>
+        static void CheatScheduledEventProgressFor(int points, params object[] args)
+        {
+            var scheduledEventsSystem = Systems.Get<ScheduledEventsSystem>();
+            var pEvent = FindCurrentEvent(scheduledEventsSystem, args);
+            if (pEvent == null)
+            {
+                return;
+            }
+
+            var eventCharacteristics = scheduledEventsSystem.GetEventCharacteristics(pEvent.Id.EventCharacteristicWodId);
+            if (eventCharacteristics != null && scheduledEventsSystem.GetMilestones(eventCharacteristics.Id).Count > 0)
+            {
+                SendEventProgress(pEvent, points);
+            }
+        }
+
+        static void SendEventProgress(ScheduledEvent pEvent, long points)
+        {
+            pEvent.Ranking = new ScheduledEventSimpleRanking
+            {
+                EventPoints = points,
+                EventRank = 0,
+            };
+            var progressUpdateNotice = new EventProgressNotice
+            {
+                Event = pEvent
+            };
+
+            EventsManager.SendEvent<ScheduledEventProgressEvent>(new ScheduledEventProgressEvent().Set(progressUpdateNotice));
         }
 
         /// <summary>
@@ -343,7 +394,7 @@
             return result;
         }
 
-        private static void RegisterAddEventScoreCheatCommandHandler()
+        private static void RegisterEventNameCheatCommandHandlers()
         {
             // If two names simplify to the same key, the later characteristic's id replaces the
             // earlier one, while both names stay in the autocomplete list.
@@ -359,24 +410,33 @@
                 _cheatEvents[name] = eventData.Id;
             }
 
+            CommandHandlers.RegisterCommandHandler<int, string[]>(CheatAddEventScore, "AddEventScore",
+                "Add pts to ScheduledEvent", CreateEventParamInfo(eventNames));
+            CommandHandlers.RegisterCommandHandler<int, string[]>(CheatScheduledEventEndFor, "FakeEventEndFor",
+                "End a current ScheduledEvent at the given rank", CreateEventParamInfo(eventNames));
+            CommandHandlers.RegisterCommandHandler<int, string[]>(CheatScheduledEventProgressFor, "FakeEventProgressFor",
+                "Set the pts of a current ScheduledEvent", CreateEventParamInfo(eventNames));
+        }
+
+        static ParamInfo CreateEventParamInfo(string[] eventNames)
+        {
             // The first characteristic's name is the default; with no characteristics, the default
             // is empty.
             string defaultChoice = eventNames.Length > 0 ? eventNames[0] : string.Empty;
 
-            CommandHandlers.RegisterCommandHandler<int, string[]>(CheatAddEventScore, "AddEventScore",
-                "Add pts to ScheduledEvent", new ParamInfo()
-                {
-                    Type = typeof(string), DefaultValue = defaultChoice, Name = "event", AutoCompleteOptions = eventNames
-                });
+            return new ParamInfo()
+            {
+                Type = typeof(string), DefaultValue = defaultChoice, Name = "event", AutoCompleteOptions = eventNames
+            };
         }
 
         /// <summary>
         /// The typed name is simplified and looked up first. A miss leaves id at 0, and then the
         /// name is parsed as a number, so "1234" is used directly as an id. An id of 0 means
-        /// nothing was resolved and no event is sent. Because simplification strips '-', a typed
-        /// "-5" is parsed as 5.
-        /// </summary>
-        static void CheatAddEventScore(int scoreToAdd, params object[] args)
+        /// nothing was resolved, and callers then send no event. Because simplification strips
+        /// '-', a typed "-5" is parsed as 5.
+        /// </summary>
+        static int ResolveEventWodId(object[] args)
         {
             string eventName = GetSimplifiedName(args[0].ToString());
             _cheatEvents.TryGetValue(eventName, out int id);
@@ -385,6 +445,36 @@
             {
                 int.TryParse(eventName, out id);
             }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Returns the first current event with the typed characteristic, or null if there is none.
+        /// </summary>
+        static ScheduledEvent FindCurrentEvent(ScheduledEventsSystem scheduledEventsSystem, object[] args)
+        {
+            int id = ResolveEventWodId(args);
+            if (id == 0)
+            {
+                return null;
+            }
+
+            var events = scheduledEventsSystem.GetEvents();
+            for (int i = 0; i < events.Count; i++)
+            {
+                if (events[i].Id.EventCharacteristicWodId == id)
+                {
+                    return events[i];
+                }
+            }
+
+            return null;
+        }
+
+        static void CheatAddEventScore(int scoreToAdd, params object[] args)
+        {
+            int id = ResolveEventWodId(args);
 
             if (id != 0)
             {
